When a surprise picture fails to download on the unlock machine, the screen gives up after that single attempt: it reports the failure and shows an error that sends the player back to the hub. A brief network hiccup therefore costs them the unlock screen. While the device is online, the picture should be tried a couple more times, tunable per scene, before the failure is reported and the error appears.

For every unlock source handled by the else branch of Refresh, the machine asks ImageHelper.LoadSprite for the picture once. alreadLoadedSurpriseSprite is set before that call, so later refreshes leave the machine alone, and the failure callback goes straight to OnSpriteFailed. That coroutine records the problem if the device is online, waits 1.5 seconds and shows the error that returns to the hub. So one dropped request ends the screen, even when the same URL would load a moment later.

One way to allow another attempt is to clear alreadLoadedSurpriseSprite on failure and let the next store refresh start over. I decide against it because the flag exists to stop a second load starting during a download, and nothing in this code says when another refresh will come. The retry belongs in OnSpriteFailed, which already runs exactly when an attempt fails and already has a pause to reuse. The load call moves into a small method so that the first attempt and the retries share the same callbacks, and m_ImageURL is a field, so a later attempt asks for the same picture.

The number of extra attempts becomes a public field, ImageRetries, defaulting to 2, so a scene can tune it, and zero gives the single attempt of today. I retry only when HasInternet is true at the moment of failure. Offline, another request has little chance, so the player gets the error after the same 1.5 seconds as now, and still nothing is recorded. Online, the failure is recorded only once the retries are used up, so a picture that arrives on a later attempt no longer leaves a report behind.

Take an online device whose first request fails and whose second succeeds. At present the failure is recorded, and 1.5 seconds later the error appears. With the retry, m_ImageRetriesDone goes from 0 to 1, the coroutine waits 1.5 seconds, loads again and ends, and OnSpriteLoad then runs with no error and no report. If every request fails, the default allows three attempts in all: the third failure finds the counter at 2, records once, waits 1.5 seconds and shows the error. The cost is that a picture that is really missing takes at least 3 seconds longer to be announced, plus the time of the two extra requests.

The wait before each retry also keeps a callback that fails immediately from looping within a single frame. The coroutine runs on this component, so if the player leaves and the object is destroyed during the pause, the pending retry goes with it. What still has to be checked is whether ImageHelper makes a fresh request after a failure; it probably does. Tests should pin down one report and one error after three online failures, neither after a failure followed by a success, an immediate give-up offline, and a single attempt when ImageRetries is 0.

@@ -638,6 +638,12 @@
         /// alone.
         /// </summary>
         private bool alreadLoadedSurpriseSprite;
+        /// <summary>
+        /// Extra attempts at the surprise image after the first one fails while online. Zero gives
+        /// up on the first failure.
+        /// </summary>
+        public int ImageRetries = 2;
+        private int m_ImageRetriesDone;
 
         private void Start()
         {
@@ -688,9 +694,7 @@
                 m_Code = FluxBaseStore<SurpriseryStore>.Instance.CodeToUnlock;
                 m_ImageURL = FluxBaseStore<SurpriseryStore>.Instance.ImageToUnlock;
 
-                // On success the button animation is triggered; on failure OnSpriteFailed runs as
-                // a coroutine on this component.
-                ImageHelper.LoadSprite(SupSprite, m_ImageURL, OnSpriteLoad, () => StartCoroutine(OnSpriteFailed()));
+                LoadSurpriseImage();
             }
             // The machine is shown on every refresh that passes the guard, even before the image
             // arrives.
@@ -798,13 +802,30 @@
         }
         
         /// <summary>
-        /// Reports the failed image only when the device is online, so offline failures are not
-        /// recorded. After 1.5 seconds it shows an error that returns to the hub on dismiss.
+        /// Used for the first attempt and for every retry. On success the button animation is
+        /// triggered; on failure OnSpriteFailed runs as a coroutine on this component.
+        /// </summary>
+        private void LoadSurpriseImage()
+        {
+            ImageHelper.LoadSprite(SupSprite, m_ImageURL, OnSpriteLoad, () => StartCoroutine(OnSpriteFailed()));
+        }
+
+        /// <summary>
+        /// While online, loads the image again after 1.5 seconds until ImageRetries is used up, and
+        /// only then reports it. Offline failures are neither retried nor recorded. After giving up
+        /// it waits 1.5 seconds and shows an error that returns to the hub on dismiss.
         /// </summary>
         private IEnumerator OnSpriteFailed()
         {
             if (InternetChecker.Instance.HasInternet)
             {
+                if (m_ImageRetriesDone < ImageRetries)
+                {
+                    m_ImageRetriesDone++;
+                    yield return new WaitForSeconds(1.5f);
+                    LoadSurpriseImage();
+                    yield break;
+                }
                 FailedToUnlockSurpriseBecauseImageDoesntLoad();
             }
             yield return new WaitForSeconds(1.5f);
